The rule tests check the quota only for an entry that arrives by PIN. The same check on the trace-id route is never exercised on its own. The not-found tests also leave out binding a PIN to an unknown trace and updating an entry under an unknown PIN.

The disabled-validation fixture shows one thing: an unknown item code is accepted. It does not show that the recipe quota is skipped too, or that an unknown PIN or trace id is still refused.

Please pin down both routes, and both what the option turns off and what it leaves in place.

The file checks the business rules behind the trace jobs. It covers duplicate recipe codes, unknown ids and codes, quota limits, PIN rebinding, removed items and duplicate process keys. A second class, WithoutBomItemValidation, builds the same services with disableBomItemValidation set to true. It shows a single case: NUT is not in the recipe, yet it is accepted and stored with quota -1 and no BomId.

The quota test mixes the two ways an entry can arrive. It adds SCREW 1 through Consume, which goes by PIN. It adds a second SCREW 1 through Input_TraceInfo_AddBomItem with trace.Id. Only then does it send the refused 0.5, and that one goes through Consume again. So the only quota refusal in the file comes from the PIN route. If the trace-id route resolved the trace and skipped the quota, nothing here would notice. The refused call would still be the PIN one and would still fail with the message "配额=2；已装配=2；本次=0.5".

I want a second quota test that stays entirely on the trace-id route. It adds SCREW 1 twice by trace id, clears the outbox, and then sends 0.5 by trace id. It expects a 400 with the same message text, two entries and no events. Today the mixed test reaches 2 of 2 the same way. It uses one PIN entry and one trace-id entry, so the consumed total and the message should read identically. My new test only changes the route of every call.

The two accepted entries in the new test go to different operations, OP20 and OP30, and the refused one to OP40. I do this on purpose. The existing tests never put two BOM entries at the same operation, station and activity, so I do not know whether that would be refused for a reason of its own. Splitting the operations keeps the quota as the only rule that can fire. I also add a NUT entry by trace id in the same test and expect 404. This mirrors Quota_ItemCodeMissingFromTheRecipe_GivesNotFound, which checks NUT only through Consume. After that call the entry count must still be 2.

Traces_UnknownBomCodePinOrId covers three misses today. They are an unknown BOM code on AddTraceInfoMainAsync, an unknown PIN on AddBomItemAsync, and an unknown trace id on ForceOkNgAsync. Two more jobs take a trace by id or PIN and are never tried with a bad one.

The first is BindPinAsync, with both the plain Input_TraceInfo_BindPIN and the forcing Input_TraceInfo_ForceUpdatePIN. The second is UpdateBomItemAsync through Input_TraceInfo_UpdateBomItem_UsingPIN. The Items test already uses that input with PIN-1 and gets 404 because the entry was removed. A bad PIN should give 404 for a different reason: the trace itself is missing.

I add those three calls, each with Guid.NewGuid() or "PIN-X", and expect 404 from each. The test's comment, which lists what gives 404, has to be widened to match. I also keep the trace that NewTrace returns instead of discarding it. That lets me assert that its PIN is still "PIN-1" and that it has no BOM entries after all the failed calls. The final Assert.Empty(Outbox.Events) then covers six refused calls instead of three.

One detail matters for the forced bind. In Traces_SecondBindNeedsForce, the forcing input succeeds on a known trace even though a PIN is already bound. So a 404 for the forcing input with an unknown id is the only evidence that forcing still needs a real trace. Without it, a force path that wrote a new PIN without finding the trace would pass every test in this file.

In Items_DuplicateProcKeyIsRefused_UnlessDeleteExisting, the end state is described only partly. The test checks that ProcItems[0] is deleted and that exactly one item is live with value 3. It does not check that the refused second call left no trace in the list. The Assert.Single in the middle covers that moment, but nothing covers it after the DeleteExisting call.

Adding Assert.Equal(2, trace.ProcItems.Count) pins down the full list. It holds the deleted torque 1 and the live torque 3, and nothing from the refused torque 2. This follows from the two existing assertions only if no third item exists, which is exactly what the count states.

The larger gap is in WithoutBomItemValidation. Its one test proves that an unknown item code passes, and its name says "without any check". The file does not show how far "any" reaches.

Two readings are possible. The first is that only the recipe lookup goes, so the quota would probably go with it, since the quota comes from the recipe item. The second is that the option turns off more than that, including the trace lookup. The second would be a real hole, because an entry could be recorded against no trace. The fixture should settle both questions in tests, not leave them to the test's name.

For the quota, I add SCREW 2 through Consume and then SCREW 1.5 by trace id at OP20. This is the same split of routes the validated quota test uses, so the only difference from that test is the option. With validation on, this sequence would have to be refused: 2 plus 1.5 passes the quota of 2.

With validation off I expect both entries to be accepted, for a summed consumption of 3.5. I also expect every entry to carry quota -1, like the NUT entry. The reasoning is that neither was read against the recipe, and the existing test treats -1 as the mark of an unchecked entry. If the implementation instead copied the recipe quota onto SCREW while skipping the limit, this assertion would fail. That would be worth knowing, because it would make the -1 in the NUT test mean "item missing" rather than "not validated".

For the lookup, I send NUT with pin "PIN-X" through Consume, and NUT by trace id with Guid.NewGuid(). I expect 404 from both, and afterwards no entries on the real trace and no events. NUT is chosen deliberately. Under this option NUT is accepted on a real trace, so a 404 here can only come from the missing trace and not from the recipe.

I considered folding these into the existing NUT test. I prefer separate tests, because each one names a single claim about the option. If the quota behaviour changes, only the quota test breaks, and the NUT test keeps saying exactly what it said.

The documentation has to follow the tests. The summary on the WithoutBomItemValidation constructor now says that only the recipe and quota checks are skipped and that the trace is still looked up. The file header currently says the class "shows an entry accepted with no recipe check", which is too narrow. It now says that the tests show what the option turns off and what it leaves in place. The header's remark about failures leaving entities and the outbox unchanged gains "whether the entry comes by PIN or by trace id", which the new quota test makes true.

Nothing already checked is loosened. Every existing assertion stays as it is, and the new ones only add cases or sharpen end states. All calls use inputs and helpers the file already uses in the same shapes: Consume with its pin argument, the eleven-argument Input_TraceInfo_AddBomItem, the bind and update inputs, Err, Ok, Outbox.Events and SingleEvent. No new import is needed. LINQ's Sum and Single are already available, and xUnit's Assert.All comes from the same library as the other assertions.

@@ -2,8 +2,9 @@
  * Checks the rules behind the jobs: duplicate codes, unknown ids or codes, quota limits, rebinding
  * a PIN, and items already removed. Err asserts the error code, "400" for a refused rule and "404"
  * for something not found. Several tests also check that a failure leaves the entities and the
- * outbox unchanged. WithoutBomItemValidation builds the services with the validation option on and
- * shows an entry accepted with no recipe check.
+ * outbox unchanged, whether the entry comes by PIN or by trace id. WithoutBomItemValidation builds
+ * the services with the validation option on and shows what the option turns off (the recipe and
+ * quota checks) and what it leaves in place (the lookup of the trace itself).
  */
 using MeldeRo.Traces.Core;
 
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public async Task Quota_ByTraceIdAlone_IsCheckedLikeByPin()
+    {
+        var trace = await NewTrace();
+        // Every entry here comes by trace id, at different operations so only the quota can refuse.
+        Ok(await TraceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem(trace.Id, "OP20", "ST2", "ACT2", "assemble", "screwing", "SCREW", "batch", "SKU-1", 1, "UP1")));
+        Ok(await TraceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem(trace.Id, "OP30", "ST3", "ACT3", "assemble", "screwing", "SCREW", "batch", "SKU-1", 1, "UP1")));
+        Outbox.Events.Clear();
+
+        // 2 + 0.5 passes the quota of 2 just as it does by PIN, with the same message.
+        var err = Err(await TraceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem(trace.Id, "OP40", "ST4", "ACT4", "assemble", "screwing", "SCREW", "batch", "SKU-1", 0.5m, "UP1")), "400");
+        Assert.Contains("配额=2；已装配=2；本次=0.5", err.Message);
+
+        // NUT is not in the recipe, so the trace-id route also gives 404 for it.
+        Err(await TraceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem(trace.Id, "OP40", "ST4", "ACT4", "assemble", "screwing", "NUT", "batch", "SKU-1", 1, "UP1")), "404");
+
+        Assert.Equal(2, trace.BomItems.Count);
+        Assert.Empty(Outbox.Events);
+    }
+
+    [Fact]
     public async Task Quota_ZeroConsumptionTakesTheRecipeQuota()
     {
         var trace = await NewTrace();
@@ -84,12 +105,18 @@
     [Fact]
     public async Task Traces_UnknownBomCodePinOrId_GiveNotFound()
     {
-        await NewTrace();
+        var trace = await NewTrace();
 
         // An unknown BOM code, PIN and trace id each give 404, and none of them posts an event.
+        // Binding, even when forced, and updating an entry also need a trace that exists.
         Err(await TraceBiz.AddTraceInfoMainAsync(new Input_TraceInfo_AddMain("LINE-1", "PROD-1", "BOM-X")), "404");
         Err(await TraceBiz.AddBomItemAsync(Consume("SCREW", 1, pin: "PIN-X")), "404");
         Err(await TraceBiz.ForceOkNgAsync(new Input_TraceInfo_ForceOkNg(Guid.NewGuid(), true, "x")), "404");
+        Err(await TraceBiz.BindPinAsync(new Input_TraceInfo_BindPIN(Guid.NewGuid(), "PIN-2")), "404");
+        Err(await TraceBiz.BindPinAsync(new Input_TraceInfo_ForceUpdatePIN(Guid.NewGuid(), "PIN-2")), "404");
+        Err(await TraceBiz.UpdateBomItemAsync(new Input_TraceInfo_UpdateBomItem_UsingPIN("PIN-X", "OP10", "ST1", "ACT1", "SCREW", "SKU-2", 1, "")), "404");
+        Assert.Equal("PIN-1", trace.PIN);
+        Assert.Empty(trace.BomItems);
         Assert.Empty(Outbox.Events);
     }
 
@@ -145,6 +172,8 @@
         // With DeleteExisting the first item stays at index 0, marked deleted, and the new item is
         // the only live one.
         Assert.True(trace.ProcItems[0].IsDeleted);
+        // Only the deleted first item and the new one are kept; the refused second left nothing.
+        Assert.Equal(2, trace.ProcItems.Count);
         Assert.Equal(3, (int)trace.ProcItems.Single(i => !i.IsDeleted).Value);
     }
 }
@@ -152,7 +181,8 @@
 public class WithoutBomItemValidation : TraceCore
 {
     /// <summary>
-    /// Builds the services with DisableBomItemValidation set to true.
+    /// Builds the services with DisableBomItemValidation set to true. Only the recipe and quota
+    /// checks are skipped; the trace is still looked up by PIN or id.
     /// </summary>
     public WithoutBomItemValidation() : base(disableBomItemValidation: true) { }
 
@@ -168,4 +198,32 @@
         Assert.Equal(("NUT", 5m, -1m, (int?)null), (item.BomItemCode, item.Consumption, item.Quota, item.BomId));
         Assert.Equal("NUT", (string?)SingleEvent("TraceInfoBomItemAdded")["BomItemCode"]);
     }
+
+    [Fact]
+    public async Task PassingTheRecipeQuota_IsAccepted()
+    {
+        var trace = await NewTrace();
+
+        // SCREW has a quota of 2 in the recipe, yet 2 + 1.5 is accepted because no check runs.
+        Ok(await TraceBiz.AddBomItemAsync(Consume("SCREW", 2)));
+        Ok(await TraceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem(trace.Id, "OP20", "ST2", "ACT2", "assemble", "screwing", "SCREW", "batch", "SKU-1", 1.5m, "UP1")));
+
+        Assert.Equal(2, trace.BomItems.Count);
+        Assert.Equal(3.5m, trace.BomItems.Sum(i => i.Consumption));
+        // Neither entry was read against the recipe, so both carry quota -1 like the NUT entry.
+        Assert.All(trace.BomItems, i => Assert.Equal(-1m, i.Quota));
+    }
+
+    [Fact]
+    public async Task UnknownPinOrTraceId_StillGivesNotFound()
+    {
+        var trace = await NewTrace();
+
+        // NUT would be accepted on a real trace here, so a 404 can only come from the missing trace.
+        Err(await TraceBiz.AddBomItemAsync(Consume("NUT", 5, pin: "PIN-X")), "404");
+        Err(await TraceBiz.AddBomItemAsync(new Input_TraceInfo_AddBomItem(Guid.NewGuid(), "OP20", "ST2", "ACT2", "assemble", "screwing", "NUT", "batch", "SKU-1", 5, "UP1")), "404");
+
+        Assert.Empty(trace.BomItems);
+        Assert.Empty(Outbox.Events);
+    }
 }
